The table tests fill the controls exactly once, from a fresh record, right after Make. In real forms the same table is filled again when the user moves to another record. Nothing checks that a second FillMembers call replaces what the controls show, including values the user has just edited. Stale state would go unnoticed: a checklist keeping old ticks, a list box appending instead of replacing, or combos gaining duplicate items. I want both DateFieldTable and CMN.DateFieldTable to be refilled with a second, different record after the simulated edits, with every control checked against it.

Both facts today follow the same course. They wire the events to a shared values dictionary and call Make and then FillMembers once. CheckMadeAndFilled compares the controls with Values(), and ChangeAsTheUser drives edits and compares the reported changes. The DateFieldTable fact then goes on to MakeReadonly and AddLastRow. The CMN fact stops after ChangeAsTheUser. Neither calls FillMembers a second time. That is the normal life of such a table in a form that steps through records, so the gap is real.

FillMembers reads everything through GetValueMember, GetIdListMember and GetDateMember. Its first run starts from controls that Make has just built, where almost anything "works". A second run over populated and edited controls is where bugs would live. A CheckedListBox might only tick new ids without clearing old ones. The tags ListBox might add items rather than replace them. Combos might reload their query or lookup items and end up with duplicates. The date button might keep an empty text. None of this is pinned down now.

I want a second record alongside Values(), with one key per member. Each value must differ from what the controls show at the end of ChangeAsTheUser, not just from the first record. Otherwise a refill that silently did nothing would still pass. At that point name is Bob, city Rome, phone 999-888, active unchecked, kind:1 selected, lang at index 1, langs ticked at 0, 1 and 2, grade A, born empty, pick Q and tags x and y. So the second record uses name Cy, notes m, city Oslo, phone 555-111, active 1u, kind 2u, langs holding only id 2, lang 3u, color 12u, tags with the single item c, born 25 December 2023, ro q, pick R, grade C and secret t. Active 1u and kind 2u match the first record, but they undo the user's clicks, so they still prove the refill took effect.

The hinttext city control is a DropDown combo. Its items from GetItemsMember are Paris and Rome, and CheckMadeAndFilled already sees it showing Paris. I pick Oslo, which is not among those items. This checks that the text is written as given rather than chosen from the list. Its style is DropDown, not DropDownList, so any text is allowed.

The refill itself belongs in one shared helper, as CheckMadeAndFilled and ChangeAsTheUser already are, so the two table classes are held to the same standard. The helper takes the values dictionary, a Func<bool> for the fill, and the member lookup m. Passing t.FillMembers as a method group works for both classes, and the helper needs no knowledge of which table it drives. The handlers closed over the dictionary when they were wired, so the helper cannot hand them a new one. It has to clear the dictionary and copy the second record into it in place. That detail earns a comment, because a later reader might otherwise "simplify" it into an assignment that the handlers never see.

Replacing the contents also clears up an oddity. SetIdListMember and SetDateMember in the tests never write back, so after the edits values still holds langs 1 and 3 and the original born date. Clearing first means nothing from the first record can leak through a key the second record forgets. Every key is present anyway, so GetIdListMember's cast of values[e.Member] and GetDateMember's cast to DTime both still find what they expect.

The assertions mirror CheckMadeAndFilled's fill section, with the expected values moved. The texts of name, notes, city, phone, born, pick and grade become Cy, m, Oslo, 555-111, 12/25/2023, R and C. The born text follows the MM/dd/yyyy form the other checks already rely on, where 2024-02-03 shows as 02/03/2024. I also compare ro and secret, which the first fill does not check. A refill is exactly where a read-only or hidden control might be skipped. active must be checked again, and the radio pair must read false, true.

For the checklist, langs holding only id 2 must give checked indices { 1 } and nothing else. Under a buggy refill that only ticks, the result would be 0, 1, 2, left over from the fill of 1 and 3 plus the user's tick of index 1. The helper compares the whole sequence, so that case fails. For the combos, lang 3u selects index 3, Slovenian after the blank, English and German. color 12u selects index 2, blue after the blank and red. Expected selected indices are therefore 3 and 2, against 1 and 1 just before the refill.

Item counts get their own assertion. lang holds 4 items (blank plus three query rows), color 3 (blank plus red and blue) and langs 3 (the query rows with id up to 3). CheckMadeAndFilled already shows the built lists, so if FillMembers rebuilt or appended them, these counts would grow. The tags list box must hold exactly the single item c. Before the refill it holds x and y, set through the ClickButtonMember handler, so an appending refill would give three items.

Hidden stays hidden: m("secret").Visible must still be false after the refill. The first check already asserts this after Make, and a refill that reset visibility would break the hidden style.

In the DateFieldTable fact the refill goes right after the check that updated equals 20 and before MakeReadonly. There the controls are still editable, and the change strings from the edits have all been compared. I clear changes after it, as the fact does after the first fill, because a fill may report things. I do not assert anything about updated or changes during the refill, since the first fill deliberately drops changes too and their behaviour there is not part of this task. MakeReadonly and AddLastRow then run on refilled controls. They only touch ReadOnly, Enabled, BackColor and the panel's rows, so their assertions stay valid.

In the CMN fact the refill follows ChangeAsTheUser. Its m looks controls up in the list that GetControls("") returned before any edits. That is fine as long as FillMembers keeps the same control instances, which the refill checks then also confirm indirectly. If CMN rebuilt controls on refill, the lookups would hit stale ones and the text assertions would fail, which is the behaviour I want to catch.

The file's header comment describes the sequence of each fact. It has to say that a second record is filled over the edited controls afterwards, or it becomes incomplete. The read-only fact wires no value events and is left as it is. Nothing existing is loosened: every current assertion keeps its values and order, and the new checks only run after them.

@@ -5,6 +5,8 @@
  * changes list. Make runs before the form is shown and FillMembers after it, then changes is
  * cleared so only simulated user actions are counted. Shared helpers check the built and filled
  * controls, then drive user edits and compare the change strings in the order they were reported.
+ * Last, a second record is filled over the edited controls and every control is checked against
+ * it, so a refill must replace both the first record and the user's edits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
 			{ "name", "Ann" }, { "notes", "n" }, { "city", "Paris" }, { "phone", "123-456" }, { "active", 1u }, { "kind", 2u },
 			{ "langs", new List<uint> { 1, 3 } }, { "lang", 2u }, { "color", 11u }, { "tags", new List<string> { "a", "b" } },
 			{ "born", new DTime(new DateTime(2024, 2, 3)) }, { "ro", "r" }, { "pick", "P" }, { "grade", "B" }, { "secret", "s" }
+		};
+	}
+
+	static Dictionary<string, object> OtherValues()
+	{
+		// A second record for refilling the table. Each value differs from what the controls show
+		// once ChangeAsTheUser has run: active 1u and kind 2u undo the user's clicks, langs holds
+		// only id 2 (index 1), lang 3u selects Slovenian and color 12u selects blue. Oslo is not
+		// among the city items, so its text must be written as given.
+		return new Dictionary<string, object>
+		{
+			{ "name", "Cy" }, { "notes", "m" }, { "city", "Oslo" }, { "phone", "555-111" }, { "active", 1u }, { "kind", 2u },
+			{ "langs", new List<uint> { 2 } }, { "lang", 3u }, { "color", 12u }, { "tags", new List<string> { "c" } },
+			{ "born", new DTime(new DateTime(2023, 12, 25)) }, { "ro", "q" }, { "pick", "R" }, { "grade", "C" }, { "secret", "t" }
 		};
 	}
 
@@ -172,6 +188,32 @@
 		// the blank.
 		Assert.Equal(new[] { 2, 1 }, new[] { ((ComboBox)m("lang")).SelectedIndex, ((ComboBox)m("color")).SelectedIndex });
 		Assert.Equal(new[] { "a", "b" }, ((ListBox)m("tags")).Items.Cast<string>());
+	}
+
+	// Fills the table again from OtherValues() and checks that every control shows the new record,
+	// with no trace of the first record or of the user's edits.
+	static void RefillAndCheck(Dictionary<string, object> values, Func<bool> fill, Func<string, Control> m)
+	{
+		// The event handlers hold this dictionary, so its contents are replaced in place rather
+		// than the variable being given a new dictionary.
+		values.Clear();
+		foreach (KeyValuePair<string, object> pair in OtherValues())
+			values.Add(pair.Key, pair.Value);
+		Assert.True(fill());
+
+		Assert.Equal(new[] { "Cy", "m", "Oslo", "555-111", "12/25/2023", "R", "C", "q", "t" },
+			new[] { m("name").Text, m("notes").Text, m("city").Text, m("phone").Text, m("born").Text, m("pick").Text, m("grade").Text, m("ro").Text, m("secret").Text });
+		Assert.True(((CheckBox)m("active")).Checked);
+		Assert.Equal(new[] { false, true }, new[] { ((RadioButton)m("kind:1")).Checked, ((RadioButton)m("kind:2")).Checked });
+		// Only id 2 is checked. The filled 1 and 3 and the user's check must not linger.
+		Assert.Equal(new[] { 1 }, ((CheckedListBox)m("langs")).CheckedIndices.Cast<int>());
+		// lang 3u is index 3, after the blank, English and German. color 12u is index 2.
+		Assert.Equal(new[] { 3, 2 }, new[] { ((ComboBox)m("lang")).SelectedIndex, ((ComboBox)m("color")).SelectedIndex });
+		// The tags items are replaced, not appended to, while the query and lookup items keep the
+		// counts they were built with: a blank plus three rows, a blank plus two values, three rows.
+		Assert.Equal(new[] { "c" }, ((ListBox)m("tags")).Items.Cast<string>());
+		Assert.Equal(new[] { 4, 3, 3 }, new[] { ((ComboBox)m("lang")).Items.Count, ((ComboBox)m("color")).Items.Count, ((CheckedListBox)m("langs")).Items.Count });
+		Assert.False(m("secret").Visible);
 	}
 
 	[Fact]
@@ -221,6 +263,11 @@
 			// ChangeAsTheUser plus the 3 above.
 			Assert.Equal(20, updated);
 
+			// A second record replaces the first one and the user's edits. Anything reported while
+			// refilling is dropped, as after the first fill.
+			RefillAndCheck(values, t.FillMembers, m);
+			changes.Clear();
+
 			// "kind" covers both radios, which are disabled and tinted LightYellow. active is left
 			// enabled.
 			t.MakeReadonly(new[] { "name", "kind" }, true);
@@ -283,6 +330,9 @@
 			// The CMN table builds no control for the linkbutton cell.
 			Assert.DoesNotContain(all, c => ((CellLayoutFormat)c.Tag).Member == "open");
 			ChangeAsTheUser(m, changes);
+			// The refill must keep the controls found above, since m still looks them up in all.
+			RefillAndCheck(values, t.FillMembers, m);
+			changes.Clear();
 		}
 	}
 }
